The seed that decides which spawn points survive in a replay is hard to read. One branch takes a float reciprocal of 86400 and then divides by 7. The other divides by 60 twice. Both rely on trailing comments to explain the units, and legacy replays are identified by a bare version number 8. Anyone checking replay determinism has to decode this arithmetic inline in the middle of base setup. The units and the legacy rule should be clear from the code itself. Every replay must keep getting exactly the same seed it gets now.

Right now OnAIBuilt computes the spawn-point seed inline, just before it culls the spawners. If the playback version equals the literal 8, it logs a warning and stores `(int)(m_attackTime * (1.0f / 86400.0f))` in a local. It then assigns that value divided by 7 to `Random.seed`, with `//One week` as the only explanation. In every other case it divides `m_attackTime` by 60 into a local, assigns that divided by 60 again, and labels the line `//One hour`. The units live in comments and magic numbers, and the meaning of version 8 lives in a comment block above the branch.

The cause is that the arithmetic was written step by step, and all of it sits inside a method whose real job is building the base. A reader has to work out that 86400 is a day, that 60 then 60 is an hour, and that 8 marks an old replay format. That is the awkward idiom I want to replace. I'll add named time units next to `m_attackTime`, plus a named constant for the weekly-seed playback version. A small private method, GetSpawnPointSeed, will return the seed. OnAIBuilt then shrinks to a single `Random.seed = GetSpawnPointSeed();` with a comment. That comment keeps the note that this resets Unity's global random state.

The one thing that must not change is the value. Replays depend on it, so any drift would cull different spawners and break playback of recorded attacks. For the hourly branch, `m_attackTime / SecondsPerHour` with SecondsPerHour equal to 3600 is exactly `(m_attackTime / 60) / 60`. In C#, integer division truncates toward zero, and truncating twice by 60 is the same as truncating once by 3600, for negative values as well. For example, 60,000 s gives 1,000 and then 16 today, and 60000 / 3600 is also 16. An input of 3,599 gives 59 and then 0 today, and 0 under the new expression.

The weekly branch needs more care. The tempting cleanup is plain integer division by 86400, but the float product is not exact: `m_attackTime` is converted to float and multiplied by a rounded reciprocal. Near a day boundary, the truncated float result can differ from the integer quotient, and that would change seeds for exactly the old replays this branch exists to support. So I keep the float form `(int)(m_attackTime * (1.0f / SecondsPerDay))`. SecondsPerDay is the integer constant 86400, so `1.0f / SecondsPerDay` is the same float constant as `1.0f / 86400.0f`. The day count is then divided by DaysPerWeek, which is 7. For example, an attack time of 1,296,000 s (15 days) goes through the same float expression in both versions. The product is at or just under 15, so it truncates to 14 or 15, and either way the seed is 2.

I also considered switching to `Random.InitState`, since assigning `Random.seed` is the older Unity idiom. I am deliberately not doing that here. This project probably targets a Unity version where `Random.seed` is the available API, and the goal is to make the arithmetic readable, not to move to a different engine API. The assignment itself stays exactly as it is.

Ordering also stays the same. The warning "Old replay version. Using old spawn point random seed" is still logged at the same moment, because GetSpawnPointSeed is called where the branch used to be: after the base definition is looked up and before the spawner list is built and culled. The playback version is still read from `ReplayManager.Instance().GetPlaybackVersion()`. No signature changes, and `Init` still receives the attack time the same way from ReplayManager.

The doc comment on `m_attackTime` currently says it is treated as seconds by the seed arithmetic in OnAIBuilt. That will no longer be accurate, so I'll reword it to point at the new method. The explanatory comments about deriving the seed only from attack time and spawner order move onto the helper. The hourly example with 60,000 s moves there too, so the worked numbers sit next to the code they describe.

A test should pin the seed against the current formulas across a range of attack times, for both version 8 and a newer version. The range should include hour boundaries such as 3,599, 3,600 and 7,200, and whole-day multiples and their neighbours for the weekly branch. Every case must match the old computation bit for bit.

@@ -51,9 +51,20 @@
 	private bool m_playing;
 
 	/// <summary>
-	/// Treated as seconds by the seed arithmetic in OnAIBuilt.
+	/// Treated as seconds by GetSpawnPointSeed, which derives the spawn-point culling seed from it.
 	/// </summary>
 	private int 					m_attackTime;
+
+	// Time units used to turn m_attackTime into a spawn-point seed.
+	private const int				SecondsPerHour = 60 * 60;
+	private const int				SecondsPerDay = 24 * SecondsPerHour;
+	private const int				DaysPerWeek = 7;
+
+	/// <summary>
+	/// Replays recorded with this playback version seed spawn-point culling by whole weeks;
+	/// later versions use whole hours.
+	/// </summary>
+	private const int				WeeklySeedPlaybackVersion = 8;
 
 	void Awake()
 	{
@@ -152,6 +163,24 @@
 		BuildingsController.AddBattleComponents(building.gameObject, 12, 1);		// We give them a health of 1, becase it triggers the construction animation
 	}
 
+	/// <summary>
+	/// Seed for spawn-point culling, so that it depends only on the attack time and the order of
+	/// the spawner list. WeeklySeedPlaybackVersion replays count whole weeks of attackTime (the day
+	/// count still goes through the float reciprocal those replays were recorded with); newer
+	/// versions count whole hours, e.g. 60,000 s gives seed 16.
+	/// </summary>
+	private int GetSpawnPointSeed()
+	{
+		if(ReplayManager.Instance().GetPlaybackVersion() == WeeklySeedPlaybackVersion)
+		{
+			Debug.LogWarning("Old replay version. Using old spawn point random seed");
+			int days = (int)(m_attackTime * (1.0f / SecondsPerDay));
+			return days / DaysPerWeek;
+		}
+
+		return m_attackTime / SecondsPerHour;
+	}
+
 	private void OnAIBuilt()
 	{
 		BuildingsController.Instance().ForceBuildingsToNeutral(true, true);
@@ -165,22 +194,9 @@
 		// and the base health.
 		BaseParams.BaseDefinition baseDefinition = GameParams.Instance().m_baseParams.m_params[m_baseData.GetBaseLevel()];
 		int maxSpawnPoints = baseDefinition.m_maxSpawnPoints;
-		// The seed makes spawn-point culling depend only on the attack time and the order of the
-		// spawner list. Playback version 8 uses whole weeks: 1,209,600 s is 14 days, which gives a
-		// seed of 2. This also resets Unity's global random state for everything after it.
-		if(ReplayManager.Instance().GetPlaybackVersion() == 8)
-		{
-			Debug.LogWarning("Old replay version. Using old spawn point random seed");
-			int seedTime = (int)(m_attackTime * (1.0f / 86400.0f));
-			Random.seed = seedTime / 7;	//One week
-		}
-		else
-		{
-			// Newer versions use whole hours of attackTime, e.g. 60,000 s (1,000 min) gives seed
-			// 16.
-			int seedTime = m_attackTime / 60;
-			Random.seed = seedTime / 60;	//One hour
-		}
+		// Seeding from the attack time makes the culling below repeat the recorded battle. This
+		// also resets Unity's global random state for everything after it.
+		Random.seed = GetSpawnPointSeed();
 
 		List<AttackerSpawner> spawnPoints = new List<AttackerSpawner>(TrackedObject<AttackerSpawner>.GetInstances());
 		// Random spawners are destroyed until at most maxSpawnPoints remain. The random range's
